When a project's saved terrain roughness is not one of the listed terrain choices, the wind climate dialog shows the first choice, and Save then overwrites the saved figure with it. The dialog should show such a value and keep it unless the user picks another terrain.

The terrain combo holds only the preset names. On opening, the climate's `TerrainRoughness` is matched to a preset within 1e-6, and anything that fails to match selects the first entry. Save then writes the roughness of the selected preset into `ResultClimate`. The fallback is therefore not just a display quirk. If someone opens the dialog to change only the windbreak species and presses Save, the roughness changes as well, and nothing on screen says so. The main window stores `ResultClimate` in the project after the dialog is accepted, so the replaced figure ends up there.

With a saved 0.3, the lookup today gives -1, the combo shows "Open bare ground (0.03 m)", and Save writes 0.03, a tenfold drop. I want the combo to gain a fifth entry, "Saved value (0.3 m)", at index 4 and already selected, with Save writing 0.3 back. A saved 0.25 still finds index 2, gets no extra entry and is saved as 0.25.

I considered skipping the write while the user leaves the combo alone, but the climate can be replaced while the dialog is open, and the new one is meant to take the combo's roughness. Remembering the number and writing it whenever its entry is selected keeps that rule. Snapping to the nearest preset would still alter the saved figure. Adding the entry after the presets keeps their indexes valid for the array, so Save only has to recognise an index past the end. The comment on the array needs a word about that extra entry.

A roughness of zero or below is not a usable height, so it keeps falling back to the first preset. The label uses the invariant culture to match the decimal points in the preset names, and it rounds to four decimals, while the written value stays exact. A test should pin down that 0.3 survives opening and saving, that choosing a preset instead writes that preset, that 0.25 adds no entry, and that 0 still selects the first one.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The terrain choices shown in the roughness combo, in display order. The combo index is
-        /// used directly as an index into this array, so the two must stay in the same order.
+        /// used directly as an index into this array, so the two must stay in the same order. A saved
+        /// roughness that matches none of these is listed as one extra entry after them.
         /// </summary>
         private static readonly (string Name, double Roughness)[] Roughness =
         {
@@ -82,11 +83,18 @@
             _roughnessCombo = new ComboBox();
             foreach (var r in Roughness) _roughnessCombo.Items.Add(r.Name);
             _roughnessCombo.SelectedIndex = 0;
+            double customRoughness = 0;
             if (current != null)
             {
-                // Matches the saved roughness to a preset within 1e-6. A value that matches no
-                // preset (for example 0.3) gives -1, and the combo falls back to the first entry.
+                // Matches the saved roughness to a preset within 1e-6. A positive value that
+                // matches no preset (for example 0.3) gets its own entry after the presets, so
+                // that Save keeps it. Anything else falls back to the first entry.
                 int existing = Array.FindIndex(Roughness, r => Math.Abs(r.Roughness - current.TerrainRoughness) < 1e-6);
+                if (existing < 0 && current.TerrainRoughness > 0)
+                {
+                    customRoughness = current.TerrainRoughness;
+                    existing = _roughnessCombo.Items.Add("Saved value (" + customRoughness.ToString("0.####", CultureInfo.InvariantCulture) + " m)");
+                }
                 _roughnessCombo.SelectedIndex = existing >= 0 ? existing : 0;
             }
             _roughnessCombo.ToolTip = "The ground around the planting, for the wind's height profile. Trees inside the design are counted by the shelter rays, not here.";
@@ -163,7 +171,11 @@
                 // Without a climate there is nothing to carry the roughness, so only the species
                 // id is saved.
                 if (ResultClimate != null)
-                    ResultClimate.TerrainRoughness = Roughness[Math.Max(0, _roughnessCombo.SelectedIndex)].Roughness;
+                {
+                    int index = Math.Max(0, _roughnessCombo.SelectedIndex);
+                    // An index past the presets is the entry for the saved value.
+                    ResultClimate.TerrainRoughness = index < Roughness.Length ? Roughness[index].Roughness : customRoughness;
+                }
                 ResultWindbreakSpeciesId = (_windbreakCombo.SelectedItem as ComboBoxItem)?.Tag as string;
                 DialogResult = true;
             };
